A PL assessment stage in a battery displays only its assessment's name. If the stage has no assessment, or the name is blank, the display text is empty and nothing says why. If the task type is a number that stands for no known task, the stage looks sound, and the fault comes out only when someone runs it. The stage's display text should say in plain words which of these is wrong, and all of them if there are several, including the offending number. Sound assessments must display exactly as today, and the stage's display name must not change.

The stage's `DisplayText` is `PLAssessmentInfo?.Name`. That one expression folds two different faults into the same blank result: a stage without an assessment gives null, and so does an assessment whose `Name` was never set. A name of spaces comes back as spaces, which looks no better. Whoever puts the battery together sees an empty entry and has to guess what is behind it.

The third fault is quieter, because `DisplayText` never looks at the task type. A C# enum variable can hold any integer of its underlying type, so `TaskType` can be 7 without anything objecting. The menu manager switches on `assessment.TaskType` and has an error break for an unexpected one, so the run does report it, but only then. That is late, since the person at the screen is probably not the one who can mend the battery.

I split the work in two. The assessment knows its own name and task type, so it gets `DescribeProblems`, which returns a few words per fault, joined by commas, or an empty string if all is well. The stage knows whether it has an assessment at all, so `DisplayText` handles that case and puts the final wording together. I collect the problems in a list and do not stop at the first, so an author who mends the name isn't then surprised by the task type.

Throwing from the constructor that takes a `JsonObject` is the obvious alternative, and I reject it. One bad assessment could then keep a whole battery from loading, and the author would lose the very place where it can be put right. Replacing an unknown task type with a default is worse, because it would quietly run a different task from the one intended. Saying what is wrong and leaving the data alone is the safer course.

Some values make it concrete. With no assessment, `DisplayText` gives null today and will give "(no assessment)". With `Name` null and `TaskType` set to `ABTask`, it gives null today and will give "(no name)". With `Name` "Contrast" and a task type of 7, it gives "Contrast" today and will give "Contrast (unknown task type 7)". If the name is blank as well, the result becomes "(no name, unknown task type 7)". With "Contrast" and `ABTask` it is "Contrast" before and after, because an empty problem string leads straight to returning the name untouched.

`DisplayName` stays as `PLAssessmentInfo?.Name`. It may serve as a label or key somewhere beyond the editor, and a bracketed complaint has no business there. Whether any code treats an empty `DisplayText` as a signal still has to be checked; I think it unlikely, since the text is there to be read. I also make `DescribeProblems` a method and not a property: the property group base probably finds its parameters by looking at properties, and a description of faults should never end up among them.

The check for a known task type uses `Enum.IsDefined`, so a member added to `PLTaskType` later is accepted without anyone touching this code. The message prints the number through a cast to int, which is what an author needs in order to find the bad value in the data. `String`, `Enum` and `List` need `System` and `System.Collections.Generic`, so both imports come in. The comment above the stage class should mention the new role of its display text as well.

A test should pin the exact text for a missing assessment, a null name, a name of spaces, an undefined task type, and a blank name together with an undefined task type. It should also go through every member of `PLTaskType` with an ordinary name and require `DisplayText` to equal that name. Last, it should check that `DisplayName` is still null for a stage without an assessment and still the bare name when the task type is unknown.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using LightJson;
 using RALNOFEN.Parameters;
 
@@ -36,9 +38,31 @@
         {
             Deserialize(data);
         }
+
+        // Says what the battery's author has to mend in this assessment: each problem in a few words, joined by
+        // commas, or an empty string if there is none. It is a method and not a property, so that it cannot be
+        // taken for one of the assessment's parameters.
+        public string DescribeProblems()
+        {
+            var problems = new List<string>();
+
+            if (String.IsNullOrWhiteSpace(Name))
+            {
+                problems.Add("no name");
+            }
+
+            // The enum can hold a number that stands for no task type, and no engine can be picked for it
+            if (!Enum.IsDefined(typeof(PLTaskType), TaskType))
+            {
+                problems.Add(String.Format("unknown task type {0}", (int)TaskType));
+            }
+
+            return String.Join(", ", problems);
+        }
     }
 
-    // Runs a perceptual-learning assessment kept in the battery itself
+    // Runs a perceptual-learning assessment kept in the battery itself. Its display text is the assessment's name,
+    // together with whatever the battery's author still has to mend; its display name is always the bare name.
     [PropertyChoiceTitle("PL Assessment", "LocalPLAssessment")]
     [PropertyChoiceInfo("Runs a perceptual-learning assessment kept in this battery.")]
     public class LocalPLAssessmentStageInfo : BatteryStageInfo
@@ -46,7 +70,26 @@
         public PLAssessmentInfo PLAssessmentInfo { get; set; }
 
         public override string DisplayStageTypeText => "PL Assessment";
-        public override string DisplayText => PLAssessmentInfo?.Name;
+        public override string DisplayText
+        {
+            get
+            {
+                if (PLAssessmentInfo == null)
+                {
+                    return "(no assessment)";
+                }
+
+                string problems = PLAssessmentInfo.DescribeProblems();
+                if (problems.Length == 0)
+                {
+                    return PLAssessmentInfo.Name;
+                }
+
+                return String.IsNullOrWhiteSpace(PLAssessmentInfo.Name)
+                    ? String.Format("({0})", problems)
+                    : String.Format("{0} ({1})", PLAssessmentInfo.Name, problems);
+            }
+        }
         public override string DisplayName => PLAssessmentInfo?.Name;
 
         public LocalPLAssessmentStageInfo()
